GetProductConfig always builds the SE-i1 configuration with the restricted refrigerant handling, although UpdateFlexibleRefrigerantSupport already has an allowAllRefrigerant switch. A caller who wants every refrigerant allowed has to run that method again on a configuration that has already been processed the restricted way and published in the registry.

Let callers choose this when they request the configuration, whether they start from a resource stream or from an XmlReader. Callers who say nothing must keep getting the restricted behaviour, and existing calls must compile unchanged. The comments should describe the choice and its default correctly.

The switch I need already exists, but only at the lowest level. UpdateFlexibleRefrigerantSupport takes allowAllRefrigerant, and GetProductConfig calls it with a literal false right after it fills the "COMPRESSORTYPE" registry entry. Neither GetProductConfig overload has a parameter that reaches that literal, so whoever requests the configuration has no say in it. The comment on UpdateFlexibleRefrigerantSupport even records the fixed value as a fact.

Today the way round this is to build the configuration and then call UpdateFlexibleRefrigerantSupport a second time with true. I don't want to recommend that. By then the first pass has already handled the parameters with false, and the registry has been given the registers and parameters for device identification. Whether a second pass fully undoes the first depends on the refrigerant helper behind that method, which would have to be checked. If the right value goes in on the only pass, the question never comes up.

So I let both GetProductConfig overloads accept allowAllRefrigerant and carry it down to the existing call. The name matches the parameter it ends up in, which keeps one term for one idea. I considered reading the choice from the context registry instead, since so much else travels that way, but that would need a new key and would hide an input that changes the result. Removing the call from GetProductConfig and leaving it to callers is worse still, because everybody who relies on it today would silently lose it.

The new parameter goes last and defaults to false, the same pattern that keepTextIds and applications follow. Ordinary calls that stop at any earlier argument still compile and still get false. Two narrower cases remain: an assembly built against the old signature has to be recompiled, and code that converts GetProductConfig to a delegate as a method group would need a lambda. I accept both, since a second pair of overloads existing only to forward would add a lot of repeated signature for little gain.

Two inputs show the difference. A call with only the five required arguments reaches UpdateFlexibleRefrigerantSupport with false under the present lines, and it does so under the new ones too, through the default. A call that adds allowAllRefrigerant: true does not compile at present, because no overload has a parameter of that name. Under the new lines, the same call passes true to UpdateFlexibleRefrigerantSupport, along with the same registry and the same parameter sequence as before.

The stream overload is where this could go wrong quietly. It ends by calling the XmlReader overload with a list of positional arguments that stops at applications. If I gave it the new parameter but forgot to hand it on, everything would compile and the optional default would turn a caller's true back into false. The argument therefore has to be passed explicitly in that call, after applications, where the position matches the signature.

The order around the refrigerant step stays as it is. The "COMPRESSORTYPE" entry is still written just before the call, which matters because the method casts that entry to EnumType, and the device identification settings are still published afterwards. The flag changes no registry key and does not affect the identity string. The comments do need attention: the remark that GetProductConfig passes false stops being true, so it has to say that the caller's choice is handed on and is false unless set. I also describe the parameter on both overloads, and I give the XmlReader overload a short summary, since it has none.

A test should pin the default and the forwarding separately. For each overload, build a configuration without the argument and check that the refrigerant enum on the "RefName" parameters matches what an explicit false gives. Then build with true and compare against the result the refrigerant helper gives for true on freshly loaded parameters. The stream case with true matters most, since it is the one that catches a dropped argument. The test resource probably needs a refrigerant list on which the two settings really differ, otherwise both checks pass without proving anything.

@@ -46,6 +46,10 @@
         /// fresh stream over the same content, readable from the start, on every call. The first
         /// stream only feeds the identity hash.
         /// </summary>
+        /// <param name="allowAllRefrigerant">
+        /// Handed on unchanged to the XmlReader overload. It does not influence the identity hash,
+        /// so configs built with and without it from the same resource share one identity.
+        /// </param>
         public static LelocProductConfig GetProductConfig(
             Func<Stream> getLelocResourceStream,
             IContextRegistry contextRegistry,
@@ -53,7 +57,8 @@
             int setupId,
             ISetupVariantGenerationService setupVariantGenerationService,
             bool keepTextIds = false,
-            IEnumerable<string> applications = null)
+            IEnumerable<string> applications = null,
+            bool allowAllRefrigerant = false)
         {
             string identity;
 
@@ -74,9 +79,22 @@
                     setupId,
                     setupVariantGenerationService,
                     keepTextIds,
-                    applications);
-            }
-        }
+                    applications,
+                    allowAllRefrigerant);
+            }
+        }
+
+        /// <summary>
+        /// Builds the config from an already opened reader and publishes it, with the data derived
+        /// from it, in the context registry. The identity is stored as the XML hash exactly as it
+        /// is passed in.
+        /// </summary>
+        /// <param name="allowAllRefrigerant">
+        /// Passed to UpdateFlexibleRefrigerantSupport when the refrigerant enum types are updated.
+        /// The default, false, keeps the restricted refrigerant handling. Set it here rather than
+        /// calling UpdateFlexibleRefrigerantSupport again afterwards, because by then the
+        /// parameters have already been updated once and published.
+        /// </param>
 
         public static LelocProductConfig GetProductConfig(
             string identity,
@@ -86,7 +104,8 @@
             int setupId,
             ISetupVariantGenerationService setupVariantGenerationService,
             bool keepTextIds = false,
-            IEnumerable<string> applications = null)
+            IEnumerable<string> applications = null,
+            bool allowAllRefrigerant = false)
         {
             // Reads the control name from the eSyncView child's name, and the checks below compare
             // against that. SelectSingleNode returns null when no eSyncView child exists, and
@@ -214,11 +233,12 @@
             // The stored value is later cast to EnumType by UpdateFlexibleRefrigerantSupport.
             contextRegistry["COMPRESSORTYPE"] = impl.Parameters.First(p => p.Key.EndsWith("RefName")).Value.Enum;
 
-            // Update FRS for SE-i1
+            // Update FRS for SE-i1. The caller decides whether all refrigerants are allowed, and
+            // the choice is applied in this single pass, before the parameters are published below.
             UpdateFlexibleRefrigerantSupport(
                 contextRegistry,
                 impl.Parameters.Select(k => k.Value),
-                false);
+                allowAllRefrigerant);
 
             // Update the product config DI parameter to core DI settings
             contextRegistry.SetValue(
@@ -278,7 +298,8 @@
         /// <summary>
         /// Matches on Id ending in "RefName", whereas GetProductConfig matches on the dictionary
         /// key. The registry entry must hold an EnumType or the cast throws InvalidCastException.
-        /// GetProductConfig passes false for allowAllRefrigerant.
+        /// GetProductConfig hands on its own allowAllRefrigerant argument, which is false unless
+        /// the caller sets it.
         /// </summary>
         public static void UpdateFlexibleRefrigerantSupport(
             IContextRegistry contextRegistry,
